The COM interface declarations for the fingerprint library are hard to read and easy to get wrong. Every property getter repeats the dispatch ID its property already carries, and every member carries the same internal-call marker. So a simple read-only number takes six lines, and a new member means copying the same boilerplate again, with the risk that the two dispatch IDs drift apart. The interfaces should state each dispatch ID once and drop the markers that add nothing. They must keep their GUIDs, member order, marshalling, optional arguments and parameterized getter, so existing callers behave exactly as today.

The three interfaces here, IFPData, IFPImage and INSearch, are declared in the form a type-library import produces. Every property has a DispId on the property itself, and inside the getter block the same DispId appears again. The getter also has a MethodImpl(MethodImplOptions.InternalCall) attribute. Every method carries that same MethodImpl line above its DispId. ErrorCode in IFPData is typical. It spans six lines, and one of them restates what the line above already says.

The duplication has a real cost. The two DispId values on a property and its getter are independent literals. If a maintainer adds a member or corrects a dispatch ID and updates only one of the pair, the declaration carries two different numbers for the same member. The compiler will not object. The type then depends on whichever one the runtime happens to read, which is probably the property-level attribute but has to be checked. A single source of truth per member removes that trap.

The MethodImpl(InternalCall) marker is the other piece of noise. On an interface marked ComImport, the runtime routes every call through the COM wrapper anyway. The call goes to the native object behind the interface GUID. The method is never an internal call into the runtime itself. Hand-written COM interface declarations on .NET normally omit this attribute. It only appears because an import tool emits it. Removing it changes no calling convention, signature or slot order.

What must not change is everything the native side and type equivalence depend on. The Guid on each interface stays. ComImport, TypeIdentifier and DefaultMember("Item") on INSearch stay. Member order stays exactly as declared, so any slot-based dispatch sees the same layout. Every parameter keeps its MarshalAs, including the UnmanagedType.Struct on the VARIANT arguments and the BStr on the file paths. The [In] [Optional()] on FPData2 in Import stays as it is. TextEncodeFIR and AuditData keep their return-value MarshalAs attributes, and those have to stay on the getter because that is where a return marshalling attribute belongs. Those two properties keep a getter block, with just the return attribute above get.

The plain read-only properties have nothing left inside the getter once the duplicates go. These are ErrorCode and TotalFingerCount in IFPData, the FingerID indexer, SampleNumber, and ErrorCode and UserID in INSearch. They can be written as a one-line auto-style declaration like `int ErrorCode { get; }` under their DispId. In an interface that is the same declaration of a get-only property, only written compactly. The indexer keeps its IndexerName("FingerID") and DispId(4) above it. The comment that says it is published under FingerID with dispatch ID 4 therefore stays true.

get_QualityInfo is the delicate one. It keeps SpecialName and DispId(17) and loses only the MethodImpl line. SpecialName is what marks it as the getter of a parameterized property. Callers keep invoking it as an ordinary method, as the comment above it says. Nothing about that comment becomes false.

I considered the opposite choice: keep the DispId on the getter and drop the one on the property. For an interface that can be reached through IDispatch, the property-level attribute is the natural home, because that is where a reader and most tooling look for the dispatch ID of a property. Keeping the accessor copy instead would leave properties whose DispId sits below the property name. That is a less common shape and easy to overlook. It also does not let the plain properties shrink to one line. So the property keeps its DispId and the accessor loses its copy. Whether the runtime's late-bound path reads the property attribute for an accessor call is something I still need to confirm against the actual library. The file's header describes the lookup as going by GUID and dispatch ID, and that remains satisfied as long as the property carries the ID.

I also looked at whether this is the moment to give ReadState and AccessState explicit values like DeviceModel has. That is a separate concern about stored integers, not about duplicated interop boilerplate. Folding it in would mix two purposes. The enums stay untouched, and so do their comments about implicit numbering.

Two stray blank lines also go. One sits before the closing brace of IFPData and one before the closing brace of IFPImage. The doubled blank line between UserID and AddFIR in INSearch also goes. They are leftovers of the same generated layout and make the interfaces look as if something had been removed from them.

For callers nothing observable changes. The BioKSP device class holds properties typed IFPImage and IFPData. Its FPData and FPImage members keep compiling against the same interface names, with the same members and the same types. A read of FPData.ErrorCode still goes to dispatch ID 1 and returns an int. FPData[0] still reads FingerID with index 0 through dispatch ID 4. A call such as FPData.get_QualityInfo(1, 0) still passes finger 1 and sample 0 to dispatch ID 17 and returns the int the native object gives back. FPImage.AuditData still comes back as an object marshalled from a VARIANT.

Take a concrete case: a caller runs INSearch.IdentifyUser(storedFIR, 5) and then reads UserID. Under the present lines that call is declared with InternalCall and DispId(12), and UserID has DispId(6) twice. Under the new lines IdentifyUser has DispId(12) alone, and UserID has DispId(6) once, on the property. The native object sees the same dispatch IDs and the same VARIANT for storedFIR. The caller reads the same user number. Likewise, SaveDBToFile and LoadDBFromFile still pass their path as a BSTR under dispatch IDs 14 and 15.

The using directive for System.Runtime.CompilerServices is still needed. IndexerName, SpecialName and MethodImplOptions-free attributes like these still come from it, and IndexerName and SpecialName remain in use. System.Reflection stays for DefaultMember. No import is added or dropped.

A test for this belongs at the interop boundary, not in pure unit code, because the interfaces have no logic. Reflection can pin down the cheap part. It can check that each interface keeps its Guid and that each property and method still carries the DispId it carried before. It can check that IFPData's indexer is still exposed under the name FingerID, and that get_QualityInfo still has SpecialName. On a machine with the fingerprint COM library registered, an integration test should exercise a real round trip. It would create the objects, call Import with and without FPData2, read ErrorCode, TotalFingerCount and TextEncodeFIR, and run AddFIR followed by IdentifyUser. It then compares the results with those from the current declarations. That round trip is what confirms that late binding still resolves each property through its single DispId.

@@ -22,20 +22,10 @@
     public interface IFPData
     {
         [DispId(1)]
-        int ErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            get;
-        }
+        int ErrorCode { get; }
 
         [DispId(3)]
-        int TotalFingerCount
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            get;
-        }
+        int TotalFingerCount { get; }
 
         /// <summary>
         /// The indexer is published under the name FingerID with dispatch ID 4. C# callers index
@@ -43,26 +33,14 @@
         /// </summary>
         [IndexerName("FingerID")]
         [DispId(4)]
-        int this[int nIndex]
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            get;
-        }
+        int this[int nIndex] { get; }
 
         [DispId(5)]
-        int SampleNumber
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
-            get;
-        }
+        int SampleNumber { get; }
 
         [DispId(8)]
         string TextEncodeFIR
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(8)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -72,7 +50,6 @@
         /// leave it out. The method returns nothing, and ErrorCode is the only status this
         /// interface exposes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         void Import(int bInitialize, int nFingerID, int nPurpose, int nSrcFPDataType, int nFPDataSize, [MarshalAs(UnmanagedType.Struct)] object FPData1, [In] [Optional()] [MarshalAs(UnmanagedType.Struct)] object FPData2);
 
@@ -81,15 +58,12 @@
         /// sample number. C# cannot declare such a property, so callers invoke it as an ordinary
         /// method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(17)]
         int get_QualityInfo(int nFingerID, int nSampleNum);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
         void CheckQuality([MarshalAs(UnmanagedType.Struct)] object storedFIR, [MarshalAs(UnmanagedType.Struct)] object auditFIR);
-
     }
 
     [ComImport]
@@ -100,12 +74,9 @@
         [DispId(11)]
         object AuditData
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(11)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
-
     }
 
     /// <summary>
@@ -120,35 +91,20 @@
     public interface INSearch : System.Collections.IEnumerable
     {
         [DispId(1)]
-        int ErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            get;
-        }
+        int ErrorCode { get; }
 
         [DispId(6)]
-        int UserID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
-            get;
-        }
+        int UserID { get; }
 
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
         void AddFIR([MarshalAs(UnmanagedType.Struct)] object FIR, int nUserID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         void IdentifyUser([MarshalAs(UnmanagedType.Struct)] object storedFIR, int nSecuLevel);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         void SaveDBToFile([MarshalAs(UnmanagedType.BStr)] string bszFilePath);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         void LoadDBFromFile([MarshalAs(UnmanagedType.BStr)] string bszFilePath);
     }
